The AreEqual check reports a mismatch in cases where both sides hold the same values. When a lookup finds several rows, the result depends on the order in which the search happens to return them, so "b;a" fails against "a;b". A lookup that finds nothing also never equals a blank value.

Users then meet the not-equal message for data that is correct. AreEqual should disregard the order of semicolon-separated values and treat a missing value, a lookup without rows and a blank as the same. Different values, missing entries and differing repeat counts must still be reported.

The AreEqual rule evaluates ExpectedValue and ActualValue through GetParameterValues and compares the two results with string.Equals. When they differ, it goes on to prepare NotEqualMessage. That comparison suits two single values, but GetParameterValues can also return a list packed into one string, and nothing in the comparison knows that.

The packing happens in the row loop, where each further row is appended with the format "{0};{1}". The resulting text follows the order of the rows in the DataSet. An author who writes a rule about which values are present has no reason to expect the row order to matter, and I see nothing in the comparison that makes up for it. The workflow combo box uses the result of CheckRequirements to decide whether its requirements are met, so a false mismatch here probably stands in the way of a workflow step.

The second false mismatch concerns emptiness. A search without rows returns null, and the comment beside it says that AreEqual compares it as null. The rule's own comment says that two nulls count as equal, but a null against an empty string does not. A row whose first column is blank most likely becomes an empty string when formatted, so "nothing found" and "found, but blank" are told apart, although to a rule author both mean that there is no value.

Two examples make this concrete. Say the expected value is the plain text "a;b" and the search returns the rows b and a. Today the comparison is "a;b" against "b;a", string.Equals is false, and the not-equal branch runs. With the new comparison both sides split into two entries, both sort to a, b, and the rule passes. Say instead that the expected value is "" and the search finds no rows. Today that is "" against null, again a mismatch; afterwards both sides are "" and equal at once.

I could sort the rows while joining them in GetParameterValues, but that only settles the search side. A plain value written in the configuration as "b;a" would still fail against sorted rows, and authors would have to know the sort order. Adding an ordering to the search command has the same weakness and leaves it to every rule. Comparing the two sides without regard to order, at the point where equality is decided, covers plain values and searches alike, so I put it in a small helper that AreEqual calls.

Returning a list from GetParameterValues instead of a joined string looks cleaner at first, but it brings a trap. A single stored value "a;b" equals the plain text "a;b" today, and it would stop doing so if only the plain text were split. Keeping the joined string and splitting both sides the same way avoids that. The helper also starts with the same string.Equals as before, so any pair of non-null strings that is equal now stays equal; the change can only remove mismatches, never add one.

For emptiness I normalise inside GetParameterValues: a null plain value becomes an empty string, and so does a search without rows. Two nulls were equal before and become two empty strings, which are equal as well. The helper can then split both arguments safely without handling null itself. The price is that a search which finds nothing, perhaps because it is badly written, now satisfies a rule that expects a blank. I accept that, because expecting a blank is exactly how an author would say that nothing should be there.

I do not want to loosen the rule further than this. Repeats still count: "a;a" against "a" has two entries against one and stays a mismatch. Blank entries inside a longer list also count, so "a;" still differs from "a"; dropping them would let one filled row hide a blank one. I compare with the ordinal comparer and string.Equals, so upper and lower case remain distinct, and I do not trim, so "a; b" and "a;b" still differ.

The comments need care too. The one at the comparison speaks of two null values, and the one before the final return says that no rows give null; both become false and have to be reworded. The comment in the loop stays true, but it should say that the order is simply that of the search, since that explains why the comparison ignores it.

A test should pin down that "a;b" equals "b;a", that a null parameter, a search without rows and "" are all equal to each other, and that "a;b" against "a;c", "a;a;b" against "a;b;b", and "a;" against "a" are all still reported. The "a;a;b" case matters most, because both sides have three entries and a comparison that only asked whether each value occurs somewhere on the other side would wrongly accept it.

@@ -227,8 +227,9 @@
 							string expectedValue = GetParameterValues(action.ExpectedValue, form);
 							string actualValue = GetParameterValues(action.ActualValue, form);
 
-							// Ordinal comparison; two null values count as equal.
-							if (!string.Equals(expectedValue, actualValue))
+							// Ordinal comparison of the single values; their order does not matter and
+							// a missing value counts as a blank one.
+							if (!HaveSameValues(expectedValue, actualValue))
 							{
 								string temp = action.NotEqualMessage;
 								string key2 = SystemVariableReplacer.GetReplaceableVariableName(action.NotEqualMessage);
@@ -561,7 +562,9 @@
 
 			if (searchCommand == null)
 			{
-				return ReplaceSystemVariables(parameter, form);
+				// A parameter that is not configured counts as blank, the same as a search
+				// without rows.
+				return ReplaceSystemVariables(parameter, form) ?? string.Empty;
 			}
 			DataSet ds = form.ItemStore.SearchItemsIntoDataSet(ReplaceSystemVariables(searchCommand, form));
 			if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
@@ -576,15 +579,17 @@
 					else
 					{
 						// All matching rows are joined by semicolons, taking the first column of
-						// each, e.g. "a;b;c".
+						// each, e.g. "a;b;c". The order is whatever the search returns, so
+						// the result must be compared by HaveSameValues.
 						tempResult = string.Format("{0};{1}", tempResult, row[0]);
 					}
 				}
 				return tempResult;
 			}
 
-			// No rows gives null, which AreEqual then compares as null.
-			return null;
+			// No rows gives an empty string, so AreEqual treats "nothing found" and a blank
+			// value alike.
+			return string.Empty;
 		}
 
 		private static string ReplaceSystemVariables(string parameter, OutlookForm form)
@@ -610,6 +615,42 @@
 		}
 
 		/// <summary>
+		/// Compares two results of GetParameterValues as semicolon-separated values regardless of
+		/// their order. Repeated and blank values count, so "a;a" differs from "a" and "a;"
+		/// differs from "a".
+		/// </summary>
+		private static bool HaveSameValues(string expected, string actual)
+		{
+			if (string.Equals(expected, actual))
+			{
+				return true;
+			}
+
+			// Both sides are split the same way, because a plain value may list several values
+			// just like the joined rows of a search.
+			List<string> expectedValues = new List<string>(expected.Split(';'));
+			List<string> actualValues = new List<string>(actual.Split(';'));
+
+			if (expectedValues.Count != actualValues.Count)
+			{
+				return false;
+			}
+
+			expectedValues.Sort(StringComparer.Ordinal);
+			actualValues.Sort(StringComparer.Ordinal);
+
+			for (int i = 0; i < expectedValues.Count; i++)
+			{
+				if (!string.Equals(expectedValues[i], actualValues[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Returns true only for Yes, which means the user accepts the warning and goes on.
 		/// </summary>
 		private static bool ShowConfirmMessageBox (Form form, string message)
